The tests only paste an unusable link into a fresh dialog. Nothing checks what happens when a user first pastes a good link and then replaces it with one that can't be used. In that case the options the good link enabled must be shut off again, and a good link must bring them back.

The refused-link test opens the dialog through `VideoPlugin.CreateContent` and types the example.com watch link into `txbxLink` straight away. Before that, `grpOptions` has never been enabled. So asserting that it is disabled afterwards only shows that the group was never switched on. It does not show that an unusable link switches it off. The examples test covers the other direction: each good link enables the group. No test moves from a good link to a bad one, and that is exactly where stale state would hide. A handler that only ever sets `Enabled = true` for recognised links would pass both existing tests.

I want a test that walks through three steps on one form. First paste the YouTube link and expect the group enabled. Then paste the unusable link and expect the error box and the group disabled. Then paste YouTube again and expect it enabled. This follows the examples test's pattern: build `frmMain` over a fresh `Content`'s bag, call `form.Show()`, then set the text directly. I could have extended the refused-link test instead. But it runs inside `CreateContent`'s modal loop and also checks Insert and Cancel, and mixing this sequence in would blur both cases.

Typing the bad link raises a message box, so I register `Ui.OnNextDialog` just before that assignment. The handler records the box's text and closes it. I expect "Big Fat Hairy Error", the same text the refused-link test expects. The good links raise no box, as the examples test already relies on, so they need no handler. I also give the unusable link a named constant beside `YouTube`, so the new test does not repeat the literal. The existing test's literal can stay as it is.

With today's assertions, a form that leaves the group enabled after "http://www.example.com/watch?v=Ab3dEf6hIjK" replaces the YouTube link goes unnoticed. With the new test, that same form fails on the `Assert.False` after the second paste. If the form disables the group but never re-enables it, the final `Assert.True` fails.

@@ -15,6 +15,7 @@
     {
         const string YouTube = "http://www.youtube.com/watch?v=Ab3dEf6hIjK";
         const string Copyright = "Copyright © The Insert Video authors";
+        const string Unusable = "http://www.example.com/watch?v=Ab3dEf6hIjK";
 
         [Fact]
         public void APastedLinkShowsItsSizeAndInsertPutsItsVideoIntoThePost()
@@ -107,6 +108,27 @@
         }
 
         [Fact]
+        public void AnUnusableLinkPastedOverAGoodOneDisablesTheOptionsAgain()
+        {
+            using (frmMain form = new frmMain(new VideoSettings(new Content().Properties)))
+            {
+                form.Show();
+                Ui.Find<TextBox>(form, "txbxLink").Text = YouTube;
+                Assert.True(Ui.Find<GroupBox>(form, "grpOptions").Enabled);
+
+                string message = null;
+                Ui.OnNextDialog(box => { message = box.Text; box.Close(); });
+                Ui.Find<TextBox>(form, "txbxLink").Text = Unusable;
+                // The options the good link enabled must not stay usable for the bad one.
+                Assert.Equal("Big Fat Hairy Error", message);
+                Assert.False(Ui.Find<GroupBox>(form, "grpOptions").Enabled);
+
+                Ui.Find<TextBox>(form, "txbxLink").Text = YouTube;
+                Assert.True(Ui.Find<GroupBox>(form, "grpOptions").Enabled);
+            }
+        }
+
+        [Fact]
         public void ExamplesListsOneLinkOfEachSiteAndEachLoadsInTheDialog()
         {
             // The form gets a fresh Content's bag, as the host would give it; Show opens the form
